The class that builds the API configurations spells out the same lazy configuration read for almost every key, and the two ZVM getters each repeat the full address, port and scheme construction although only the port differs. A slip in one copy is easy to miss. Please remove this duplication so that each key and each difference stands out. Behaviour must stay as it is: which keys are read, when, in what order, and what the getters return.

The constructor assigns seven lazy strings, and each assignment writes out the whole recipe: a new Lazy, a lambda, and a typed read through the configuration object. Only the key differs in six of them, and that key sits at the far end of a long line. The seventh, m_keycloakPort, holds that read twice, joined by a null-coalescing operator. Further down, GetZvmApiConfiguration and GetZvmInternalApiConfiguration both build an ApiConfiguration from the same address and scheme, so a reader has to compare two long argument lists to find that only the port changes.

I want each fact stated once. One small private method will read a string for a key, and a second will wrap that read in a Lazy. The six plain assignments then shrink to a field and a key. The override port keeps its own explicit Lazy, because its fallback is a real rule and the comment above it explains exactly that rule. I could give the wrapping method an optional fallback key, but that would put a branch into every plain read to serve a single case.

For the ZVM pair I add one private method that takes the port and supplies the shared address and scheme. The parameter has to be the Lazy itself and not its string. Today the arguments are evaluated from left to right, so on a first call the address is read first, then the port, then the scheme. Passing m_zvmPort.Value would force the port before the address, which changes the read order and, if several reads can fail, which failure surfaces first. Handing over the Lazy avoids that, and a short comment should say so, because the string looks like the more natural parameter.

Take ZVM_SERVERNAME as "zvm-a", ZVM_PORT as "443", ZVM_INTERNAL_PORT as "9080" and ZVM_SCHEME as "https". The present getters pass ("zvm-a", "443", "https") and ("zvm-a", "9080", "https") to the constructor of ApiConfiguration, and the new ones pass the same triples. For the override port, a null ZKEYCLOAK_PORT_OVERRIDE with ZKEYCLOAK_PORT at "8443" gives "8443" both before and after. An empty override gives an empty string in both versions, since only null triggers the fallback, and the second key is then never read.

Laziness must survive as well. The wrapping method only creates the Lazy, so calling it from the constructor reads nothing, and a key is still fetched when a getter first needs its value. I use the same Lazy constructor that takes only a factory, so thread safety and the caching of a value or an exception do not change. This matters because the class is registered as a singleton in some modules and constructed directly in others; both uses rely only on the public constructor and getters, whose signatures stay put.

A test with a recording configuration double should pin this down: no reads after construction, the order address, port, scheme on a first ZVM call, and only the internal port key read when the internal getter follows. It should also cover the override port with a null, an empty and a filled override. These checks should hold equally for the present code, which makes them a fair guard for the refactoring.

@@ -29,28 +29,44 @@
 
             // ZKEYCLOAK_PORT_OVERRIDE wins whenever it reads as non-null; ZKEYCLOAK_PORT is read
             // only when the override is null.
-            m_keycloakPort = new Lazy<string>(() => m_ixdavanConfiguration.Read<string>("ZKEYCLOAK_PORT_OVERRIDE") ?? m_ixdavanConfiguration.Read<string>("ZKEYCLOAK_PORT"));
-            m_keycloakAddress = new Lazy<string>(() => m_ixdavanConfiguration.Read<string>("ZKEYCLOAK_SERVERNAME"));
-            m_keycloakScheme = new Lazy<string>(() => m_ixdavanConfiguration.Read<string>("ZKEYCLOAK_SCHEME"));
-            m_zvmAddress = new Lazy<string>(() => m_ixdavanConfiguration.Read<string>("ZVM_SERVERNAME"));
-            m_zvmPort = new Lazy<string>(() => m_ixdavanConfiguration.Read<string>("ZVM_PORT"));
-            m_zvmScheme = new Lazy<string>(() => m_ixdavanConfiguration.Read<string>("ZVM_SCHEME"));
-            m_zvmInternalPort = new Lazy<string>(() => m_ixdavanConfiguration.Read<string>("ZVM_INTERNAL_PORT"));
+            m_keycloakPort = new Lazy<string>(() => ReadSetting("ZKEYCLOAK_PORT_OVERRIDE") ?? ReadSetting("ZKEYCLOAK_PORT"));
+            m_keycloakAddress = ReadLazily("ZKEYCLOAK_SERVERNAME");
+            m_keycloakScheme = ReadLazily("ZKEYCLOAK_SCHEME");
+            m_zvmAddress = ReadLazily("ZVM_SERVERNAME");
+            m_zvmPort = ReadLazily("ZVM_PORT");
+            m_zvmScheme = ReadLazily("ZVM_SCHEME");
+            m_zvmInternalPort = ReadLazily("ZVM_INTERNAL_PORT");
         }
 
         public ApiConfiguration GetZvmApiConfiguration()
         {
-            return new ApiConfiguration(m_zvmAddress.Value, m_zvmPort.Value, m_zvmScheme.Value);
+            return CreateZvmApiConfiguration(m_zvmPort);
         }
         
         public ApiConfiguration GetZvmInternalApiConfiguration()
         {
-            return new ApiConfiguration(m_zvmAddress.Value, m_zvmInternalPort.Value, m_zvmScheme.Value);
+            return CreateZvmApiConfiguration(m_zvmInternalPort);
         }
 
         public ApiConfiguration GetKeyCloakConfiguration()
         {
             return new ApiConfiguration(m_keycloakAddress.Value, m_keycloakPort.Value, m_keycloakScheme.Value);
         }
+
+        // Takes the Lazy rather than its value so that the address is still read before the port.
+        private ApiConfiguration CreateZvmApiConfiguration(Lazy<string> port)
+        {
+            return new ApiConfiguration(m_zvmAddress.Value, port.Value, m_zvmScheme.Value);
+        }
+
+        private Lazy<string> ReadLazily(string key)
+        {
+            return new Lazy<string>(() => ReadSetting(key));
+        }
+
+        private string ReadSetting(string key)
+        {
+            return m_ixdavanConfiguration.Read<string>(key);
+        }
     }
 }
